While inserting a row, a positive preset time should show the yellow highlight. It does when the value arrives as a count of minutes, but not when it arrives as a DateTime or TimeSpan. Both SetValue overloads should highlight consistently, whatever the input type.

`SetValue(object obj)` declares `Value = 0` at the top. A DateTime input is first turned into its TimeOfDay. In the TimeSpan branch, the hours and minutes go straight into the editor, but `Value` is never assigned. The insert check `Value > 0` in that branch therefore always compares 0 and never colours the editor. Only the string branch updates `Value`, through `Convert.ToInt32(Convert.ToDecimal(S2))`, before running the same check. So a TimeSpan of 1:30 sets 1 hour and 30 minutes but leaves the editor white, while the string "90" sets the same time and turns it yellow.

The array overload `SetValue(object[] vVal)` has the same gap in another form. Its DateTime branch sets Hour and Minute and calls ApplyTime, but has no insert check at all. The comment in the minutes branch states the rule: a positive value preset while inserting is marked yellow until the user edits it. The DateTime path breaks that rule.

I want to keep the existing check and feed it the right number, not invent a different condition. In the TimeSpan branch, I assign `Value = T.Hours * 60 + T.Minutes`. That is the same minutes figure `GetValue` would report, and the existing `Value > 0` test stays as it is. In the DateTime branch of the array overload, I add the same insert check using `Hour * 60 + Minute`, mirroring the minutes branch.

Examples in the Insert state:
- `SetValue((object)TimeSpan.FromMinutes(90))` leaves the editor white today. It will turn yellow because `Value` becomes 90.
- An array whose first element is a DateTime at 08:15 leaves it white today. It will turn yellow with 495.
- Midnight, or a zero TimeSpan, gives 0 and stays white, as "0" does in the string path.
- A negative TimeSpan gives Hours and Minutes of zero or below, so `Value` is at most zero and there is no highlight.

Outside the Insert state nothing changes. The return values, the `HasChanged = false` reset in the array overload and the editor contents stay the same. A test should pin the BackColor after each input type in Insert state, for both zero and non-zero times.

@@ -119,9 +119,15 @@
 
             if (vVal[0] is DateTime)
             {
-                this.timeEditBox1.TimeValue.Hours.Value = ((DateTime)vVal[0]).Hour;
-                this.timeEditBox1.TimeValue.Mins.Value = ((DateTime)vVal[0]).Minute;
+                DateTime D = (DateTime)vVal[0];
+                this.timeEditBox1.TimeValue.Hours.Value = D.Hour;
+                this.timeEditBox1.TimeValue.Mins.Value = D.Minute;
                 this.timeEditBox1.ApplyTime();
+                // A positive time of day preset while inserting is marked yellow, as for minutes.
+                if (this.RECIe.EditState == Interfaces.CommonEnums.RowEditorState.Insert && D.Hour * 60 + D.Minute > 0)
+                {
+                    this.timeEditBox1.BackColor = Color.Yellow;
+                }
             }
 
             else
@@ -197,8 +203,12 @@
 
             if (obj is TimeSpan)
             {
-                this.timeEditBox1.TimeValue.Hours.Value=((TimeSpan)obj).Hours;
-                this.timeEditBox1.TimeValue.Mins.Value = ((TimeSpan)obj).Minutes;
+                TimeSpan T = (TimeSpan)obj;
+                // Value carries the minutes shown, so the insert highlight below sees the real
+                // value instead of its initial 0.
+                Value = T.Hours * 60 + T.Minutes;
+                this.timeEditBox1.TimeValue.Hours.Value = T.Hours;
+                this.timeEditBox1.TimeValue.Mins.Value = T.Minutes;
 
                 this.timeEditBox1.ApplyTime();
                 if (this.RECIe.EditState == Interfaces.CommonEnums.RowEditorState.Insert && Value > 0)
